The upgrade data can only price one step at a time: a caller gets the module and gem cost of the stored level and nothing further. Players think in ranks, and a screen offering "finish this rank" would have to repeat the six-per-rank rule and add up sheet rows itself.

We want the module total, the gem total and the resulting level for going up to the next rank, both for a given level and for the stored one. Near the top, stop at the last level that has a sheet row. A kind without a sheet costs nothing and keeps its level. Existing single-step results must not change.

The price getters here each answer for one row. GetGemPriceFromCurrentLevel reads the stored level and hands it to GetGemPriceFromLevel as the row index, and the module side does the same. That is enough for a button that buys one step, but nothing covers several steps. The header says a level splits into a rank and a sub-rank with six sub-ranks per rank, so the rank is the natural larger unit to offer.

A caller could build this today by looping over the single-row getters. The trouble is the loop's end: the caller has to know how many sub-ranks make a rank, and the constant for that, MAX_SUBRANK, is private. It also has to know where the sheet runs out. Both facts belong to this class, so a screen that copies them would drift as soon as either one changes.

I start with the destination, because both totals depend on it and the caller needs it in order to save the result. The target is the rank of the level plus one, times MAX_SUBRANK. For level 7 that is rank 1, so the target is 12. For level 12, already on a boundary, it is 18, because finishing a rank from its first sub-rank means all six steps.

The top of the sheet needs care. The multiplier for the current level is fetched with the stored level as the index, and the rocket explosion relies on that getter. A stored level therefore has to have a row of its own. With rows counted from 0, the last usable level is the row count minus one, and I cap the target there and not at the count itself. Capping at the count would invite a caller to save a level whose multiplier lookup probably fails.

The cap alone would create a different fault. A kind without a sheet has a level count of 0, which puts the last level at -1, and a caller saving that target would wipe the stored level. So the target is never lower than the level passed in. The basic kind at level 3 gets 3 back, and so does any level that already sits on the last row or beyond it. In those cases there is nothing to buy.

The totals then run from the given index up to, but not including, the target, adding what the existing single-row getter returns for each row. Going through those getters keeps the choice of sheet where it already is, so I add no further switch on the kind. An empty range gives 0 without touching a sheet, which suits the kind with no sheet as well as a level at the top.

Take Rocket, which has 30 rows. At stored level 7 the present module getter gives row 7 alone, and it will go on doing so. The new total adds rows 7, 8, 9, 10 and 11 and the target is 12. At level 26 the plain arithmetic gives 30, the cap brings it to 29, and the total covers rows 26, 27 and 28. At level 29 the target stays 29 and both totals are 0.

I considered one method taking a number of steps, which would be more general. It would leave the caller working out how many steps remain in the rank, which is the very rule I want to keep in here. I also considered a combined result holding both prices and the target, but the class returns one plain value per question, and separate getters for modules and gems fit beside what is there. Each gets a form that takes a level and a form that reads the stored one, as the single-step getters do.

One reading of the data still has to be checked against the upgrade tab: I treat the row at a level as the cost of leaving that level. That matches how the tab takes the price for the current level, but if it also lets the player buy from the last row, that final purchase stays a single-step matter and my totals report 0 for it. No caller uses the new getters yet, so nothing existing shifts either way.

A test should pin the target for a level inside a rank, one exactly on a boundary, one in the last rank and one on the last row. It should compare the module and gem totals for Rocket at level 7 with the sum of rows 7 to 11 taken from the sheet, so that an off-by-one at either end shows up. The basic kind with a non-zero stored level deserves its own case, expecting both totals at 0 and the same level returned.

@@ -3,7 +3,8 @@
  * the kind's enum value, and maps those levels onto weapon sheet rows. A level splits into a rank
  * and a sub-rank, with six sub-ranks per rank. The price and multiplier getters switch on the kind
  * to one of four weapon sheets. The CurrentLevel variants pass the stored level in as the row
- * index.
+ * index. The ToNextRank getters add up the rows between a level and its next rank target, which is
+ * the first level of the following rank or the last sheet row, whichever comes first.
  */
 using BayatGames.SaveGamePro;
 using UnityEngine;
@@ -99,6 +100,22 @@
 		return count;
     }
 
+	/// <summary>
+	/// Level 13 targets level 18, the start of the next rank. The target stops at the last sheet row,
+	/// because a stored level is itself read as a row, and is never below the level passed in.
+	/// </summary>
+	public static int GetNextRankTargetFromLevel(AdvancedKind kind, int level)
+	{
+		var target = (GetRankFromLevel(level) + 1) * MAX_SUBRANK;
+		var lastLevel = GetLevelCountUpgrade(kind) - 1;
+
+		if (target > lastLevel)
+			target = lastLevel;
+
+		// Kinds without a sheet have a lastLevel of -1 and keep their level.
+		return target > level ? target : level;
+	}
+
 	public static int GetModulePriceFromLevel(AdvancedKind kind, int index)
 	{
 		var price = 0;
@@ -122,6 +139,19 @@
 		return price;
     }
 
+	/// <summary>
+	/// Sums the rows from index up to, but not including, the next rank target.
+	/// </summary>
+	public static int GetModulePriceToNextRankFromLevel(AdvancedKind kind, int index)
+	{
+		var price = 0;
+		var target = GetNextRankTargetFromLevel(kind, index);
+		for (int i = index; i < target; i++)
+			price += GetModulePriceFromLevel(kind, i);
+
+		return price;
+	}
+
 	public static int GetGemPriceFromLevel(AdvancedKind kind, int index)
 	{
 		var price = 0;
@@ -140,6 +170,16 @@
 				price = RocketWeaponSheet.Get(index).Gem;
 				break;
 		}
+
+		return price;
+	}
+
+	public static int GetGemPriceToNextRankFromLevel(AdvancedKind kind, int index)
+	{
+		var price = 0;
+		var target = GetNextRankTargetFromLevel(kind, index);
+		for (int i = index; i < target; i++)
+			price += GetGemPriceFromLevel(kind, i);
 
 		return price;
 	}
@@ -184,6 +224,27 @@
 		return GetGemPriceFromLevel(kind, index);
 	}
 
+	public static int GetNextRankTargetFromCurrentLevel(AdvancedKind kind)
+	{
+		var level = GetLevelDataUpgrade(kind);
+
+		return GetNextRankTargetFromLevel(kind, level);
+	}
+
+	public static int GetModulePriceToNextRankFromCurrentLevel(AdvancedKind kind)
+	{
+		var index = GetLevelDataUpgrade(kind);
+
+		return GetModulePriceToNextRankFromLevel(kind, index);
+	}
+
+	public static int GetGemPriceToNextRankFromCurrentLevel(AdvancedKind kind)
+	{
+		var index = GetLevelDataUpgrade(kind);
+
+		return GetGemPriceToNextRankFromLevel(kind, index);
+	}
+
 	public static float GetMultiplierFromCurrentLevel(AdvancedKind kind)
 	{
 		var index = GetLevelDataUpgrade(kind);
